The audio settings panel reacts to the wrong slider events. Each of the four sliders ignores the first change notification it ever gets, whatever caused it, so a player's real switch can be lost: the slider moves, but the setting, the label and the saved data do not. After that, every notification reapplies and saves all settings, even when it comes from a drag step or a refresh that leaves the on/off state as it was. A switch should always take effect, and settings should be applied and saved only when the on/off state really changes.

The four handlers, OnMusicChange, OnEffectChange, OnVoiceChange and OnEnergyPushChange, share one shape. Each checks its own flag, and if the flag is still false it sets it to true and returns. From the second call on, it passes the comparison of the slider value with 1 to Settings, switches the on and off labels, and calls SaveSettings. The flags are never set back to false, so the skip happens once in the life of the panel object.

The skip is there to swallow a notification that is not a user action, most likely the one the slider raises when it starts up. The trouble is that the handler does not check that this is what it received. It counts calls instead of looking at state. Whatever arrives first is thrown away, and whatever arrives later is treated as a deliberate switch.

Both halves of that can go wrong. If the start-up notification does not come, because of how the slider component behaves or the order in which objects become active, the first call is the player's own. Then nothing is applied, neither label changes and nothing is saved, although the slider sits at its new position. Whether that happens depends on the slider library, which I would have to check, but the handler should not depend on it at all.

The other half needs no assumption about start-up. The comment above the flags already says that later calls, including any raised by ShowData's own value writes, run the full handler and save. A refresh on reopening copies the flags from Settings into the sliders, so a handler triggered that way hands Settings the value that has just been read from it and then saves everything for no gain.

Dragging has the same cost. Only a value of exactly 1 is on, so every position below it means off. A slider that reports intermediate positions makes the handler run for each of them, and each run applies off again and saves again. The number of saves follows the number of positions reported, not the number of decisions the player makes.

Take the music slider with music on, the flag already true, and a drag that reports 0.7, then 0.4, then 0. Today that is three calls to SetMusicOn(false) and three calls to SaveSettings. With the new handler, 0.7 gives isOn false while Settings holds true, so it applies and saves once. At 0.4 and 0 both sides are false and the handler returns after setting the labels. The end state is the same, with one save instead of three.

Now take the effect slider with the sound flag off in Settings, isInitEffect still false, and a first notification that carries 1 because the player switched it on. Today the handler sets isInitEffect and returns: Settings stays off, the labels are untouched and nothing is saved. With the new handler isOn is true, the on label is shown, the comparison with IsSoundOn finds a difference, and SetSoundOn(true) and the save follow.

The rule I want is therefore that a handler acts when the slider's on/off state differs from what Settings holds. That one comparison covers the start-up notification, the refresh and the drag steps, because in all three the state already matches by the time it counts. It also lets a real switch through whether it is the first call or the fiftieth. The four isInit flags then have no job left and can go.

The obvious alternative is a flag that is true while ShowData writes the sliders, so that the handlers ignore calls made in that window. It would silence the refresh, but a start-up notification probably arrives later, outside the window, so the first-call skip would have to stay beside it. It would also do nothing for drag steps. Resetting the existing flags on each opening is worse still: if the refresh happens to raise no notification because the value is unchanged, the player's next switch would be the one that gets swallowed.

I also considered remembering the last applied state in a field per slider. That adds a second copy of something Settings already knows, and the copy can go stale when a flag is changed elsewhere. Reading IsMusicOn, IsSoundOn, IsHeroSoundOn and IsEnergyPush at the moment of the call avoids that. These getters are presumably the same ones the refresh uses, and I expect each to return what the matching setter last stored.

The labels need some care about order. I set them before the comparison, not after it, so they follow the slider on every notification even when there is nothing to apply. If some other code has flipped a flag while the panel is open and the player then moves the slider to that same state, the handler has nothing to save, yet the labels still have to agree with the slider. Setting two objects active or inactive again is cheap next to a save.

One consequence deserves a check. The setters are no longer called when the flag already has the wanted value, and the voice comment says that its setter also drives an audio volume. If anything relied on reopening the panel to push an unchanged volume through again, it would no longer happen. I think that is unlikely, since it would have been an accident of the refresh, but reading the setters will settle it. The energy setter only updates memory, so the save after it has to stay on the path where the state changes, and it does.

A slider that crosses the end and comes back, say 1, then 0.9, then 1, still applies and saves twice. That is right, because the state really went off and on again. I leave the strict test for exactly 1 alone, as well as the fact that a slider released partway stays where it is. The header comment says that each handler always applies and saves, which stops being true, so it has to be reworded along with the note above the handlers.

A test should pin down four things for each slider. A first notification with a state different from Settings is applied and saved once. A first notification with the same state saves nothing. A run of values below 1, starting from on, saves exactly once. And in every case the visible label matches whether the value equals 1. Checking each of the four separately matters, because a handler that compares against the wrong getter would look correct whenever the two flags happen to agree.

@@ -4,7 +4,8 @@
  * paths, hooks each slider's onChange to a handler, and wires an announcement button and a close
  * button. Every time the panel is enabled, ShowData copies the current flags into the sliders and
  * shows the matching on or off label. Each change handler treats a slider value of exactly 1 as
- * on, applies it to Settings, updates the two labels and saves every setting.
+ * on and updates the two labels. It applies the state to Settings and saves every setting only
+ * when that state differs from the one Settings already holds.
  */
 using Assets.Scripts.Audio;
 using UnityEngine;
@@ -75,74 +76,77 @@
         };
     }
 
-    /// <summary>
-    /// Each flag makes its handler skip the first onChange call after creation without applying or
-    /// saving it. The flags are never reset, so every later call, including any raised by
-    /// ShowData's own value writes, runs the full handler and saves.
-    /// </summary>
-    bool isInitMusic;
-    bool isInitEffect;
-    bool isInitVoice;
-    bool isInitEnergy;
+    // onChange does not always mean that the player flipped a switch: it can also come from the
+    // slider starting up, from ShowData's own value writes, or from a drag step that stays on the
+    // same side. Each handler therefore compares the slider's on/off state with Settings, and
+    // applies and saves only when the two differ.
     private void OnEnergyPushChange() 
     {
-        if(!isInitEnergy)
+        bool isOn = mSliderEnergyPush.value == 1;
+
+        mToggleEnergyPushTipOn.gameObject.SetActive(isOn);
+        mToggleEnergyPushTipOff.gameObject.SetActive(!isOn);
+
+        if (isOn == Singleton<Settings>.Instance.IsEnergyPush())
         {
-            isInitEnergy = true;
             return;
         }
+
         // SetEnergyPushOn only updates memory, so the SaveSettings call below is what persists
         // this choice.
-        Singleton<Settings>.Instance.SetEnergyPushOn(mSliderEnergyPush.value == 1);
-
-        mToggleEnergyPushTipOn.gameObject.SetActive(mSliderEnergyPush.value == 1);
-        mToggleEnergyPushTipOff.gameObject.SetActive(mSliderEnergyPush.value != 1);
+        Singleton<Settings>.Instance.SetEnergyPushOn(isOn);
 
         Singleton<Settings>.Instance.SaveSettings();
     }
     private void OnVoiceChange() 
     {
-        if(!isInitVoice)
+        bool isOn = mSliderVoice.value == 1;
+
+        mToggleVoiceTipOn.gameObject.SetActive(isOn);
+        mToggleVoiceTipOff.gameObject.SetActive(!isOn);
+
+        if (isOn == Singleton<Settings>.Instance.IsHeroSoundOn())
         {
-            isInitVoice = true;
             return;
         }
 
         // The voice slider drives the hero-sound flag and its AudioMgr volume.
-        Singleton<Settings>.Instance.SetHeroSoundOn(mSliderVoice.value == 1);
-
-        mToggleVoiceTipOn.gameObject.SetActive(mSliderVoice.value == 1);
-        mToggleVoiceTipOff.gameObject.SetActive(mSliderVoice.value != 1);
+        Singleton<Settings>.Instance.SetHeroSoundOn(isOn);
 
         Singleton<Settings>.Instance.SaveSettings();
     }
 
     void OnEffectChange()
     {
-        if(!isInitEffect)
+        bool isOn = mSliderEffect.value == 1;
+
+        mToggleEffectTipOn.gameObject.SetActive(isOn);
+        mToggleEffectTipOff.gameObject.SetActive(!isOn);
+
+        if (isOn == Singleton<Settings>.Instance.IsSoundOn())
         {
-            isInitEffect = true;
             return;
         }
 
-        Singleton<Settings>.Instance.SetSoundOn(mSliderEffect.value == 1);
-
-        mToggleEffectTipOn.gameObject.SetActive(mSliderEffect.value == 1);
-        mToggleEffectTipOff.gameObject.SetActive(mSliderEffect.value != 1);
+        Singleton<Settings>.Instance.SetSoundOn(isOn);
 
         // SaveSettings writes all settings, not only the one this slider changed.
         Singleton<Settings>.Instance.SaveSettings();
     }
     void OnMusicChange()
     {
-        if (!isInitMusic)
+        bool isOn = mSliderMusic.value == 1;
+
+        mToggleMusicTipOn.gameObject.SetActive(isOn);
+        mToggleMusicTipOff.gameObject.SetActive(!isOn);
+
+        if (isOn == Singleton<Settings>.Instance.IsMusicOn())
         {
-            isInitMusic = true;
             return;
         }
-        Singleton<Settings>.Instance.SetMusicOn(mSliderMusic.value == 1);
-        mToggleMusicTipOn.gameObject.SetActive(mSliderMusic.value == 1);
-        mToggleMusicTipOff.gameObject.SetActive(mSliderMusic.value != 1);
+
+        Singleton<Settings>.Instance.SetMusicOn(isOn);
+
         Singleton<Settings>.Instance.SaveSettings();
     }
 
